The UFO's flight goes wrong once it has been sent away. After a landing it drifts to the edge of the scene and stays there for good, so the sky is empty for the rest of the episode. If it is sent away while still gliding in, it opens its teleport as it leaves. If it is sent away during an ordinary pass, it flies with two movements mixed together from then on.

It should leave cleanly and then resume its random passes. A completed landing must still happen only once, but an approach that was cut short should not use it up.

What the UFO is doing is spread over several independent flags. isEventGouing says a landing has started, flyAway says it has been told to leave, doorOpened says the teleport has been opened, and needStart can force a new pass. Update reads combinations of them in three separate if statements, and more than one of those can act in the same frame. The trouble comes from combinations nobody planned for.

The plainest fault is the end of a normal visit. showAndFlyAway sets flyAway and a three-second dellay, after which Update moves the UFO against transform.right while x is greater than -80. At -80 that movement stops and nothing takes over: the branch for random passes needs isEventGouing to be false, and the comment beside it says that flag is never cleared. The object stays active at the edge, doing nothing.

The second fault is worse for the player. The approach requires !flyAway, and the else-if after it only asks for isEventGouing and !doorOpened. Say right points along positive x, the landing spot is at x = 10, and the glide therefore begins at x = -10. If showAndFlyAway runs when the UFO is at x = 0, the first condition fails because of flyAway, the second one holds, and OpenDor runs on the next Update. The teleport that was meant to be shut opens during the three-second pause, ten units short of the spot, and is still open as the UFO leaves.

The third fault concerns a UFO sent away during an ordinary pass. There isEventGouing is false, so after the pause both the leaving movement and the pass movement apply. With moveSpeed at 15.5, leaving contributes about 5.17 units per second towards negative x. At x = 0 with randomDir equal to 1, the UFO moves right at a net 10.33 instead of leaving, reaches 90 after about 8.7 seconds and begins another pass. flyAway is still set, so later passes are distorted as well, and a landing staged afterwards opens the door at once, 20 units short, for the same reason as above.

I could patch each case: clear flyAway in one place, clear isEventGouing in another, add !flyAway to two conditions. That would repair the cases I have listed, but the rules would still live in how four booleans happen to combine, and the next change to the flight could reopen a hole. The UFO is only ever meant to be doing one thing, so I prefer to store exactly that: a private FlightPhase with RandomPass, Approaching, Landed and FlyingAway, and an Update that acts on that value alone.

Each phase then has one small job. RandomPass waits out dellay and flies across at full speed until x passes 90 or -90. Approaching glides at a third of moveSpeed until x reaches the landing spot, then becomes Landed and opens the door. Landed does nothing until the UFO is sent away. FlyingAway waits out dellay, glides off at the same third of the speed, and at -80 goes back to RandomPass and calls StartRandomFly. The speeds, the pause and the edges keep their present values.

The order inside the arrival step matters. I set the phase to Landed before calling OpenDor, because opening probably invokes scene events, and one of those could send the UFO away. If the phase were set afterwards, it would overwrite FlyingAway and strand the UFO. The same thinking applies when leaving ends: the phase becomes RandomPass first and StartRandomFly runs second, since StartRandomFly may roll a landing and StartEvent must have the last word.

I keep doorOpened, but only as a guard for the case where OpenDor, which is public, has been called before the UFO arrives. Today it protects against opening twice, and it should go on doing so. Since showAndFlyAway shuts the teleport, it now resets the flag too, so that doorOpened describes the door as it stands and a later landing is not left with a closed one.

Resuming the passes raises the question of whether the UFO may land again. The start flag allows one landing per object, and I leave that rule in place for a landing that was completed. An approach that is interrupted is different. Under the present lines the player gets a wrongly opened teleport out of it; with that gone, a spent start flag would mean the shortcut never becomes available. So when showAndFlyAway finds the phase still Approaching, it clears start, and the landing can be staged again by chance or by a call to StartEvent.

I look at the phase there and not at doorOpened, because doorOpened is also false long after a finished visit. A UFO that has landed, left and gone back to its passes may be sent away a second time, and testing the door would then hand out a second landing. After a completed landing the phase cannot become Approaching again, because start stays set and StartEvent returns early.

RadioStationTrap calls UFO.StartEvent() with no arguments, and that keeps working as it stands. The first call still puts the UFO 20 units short of the spot and begins the glide, and a call after a completed landing still does nothing. What such a caller may notice is that a call made after an interrupted approach now stages a landing where it was ignored before, and that a UFO previously sent away from a pass now glides in properly.

StartRandomFly deliberately does not set the phase itself. It is public, so something in a scene may call it while the UFO is landing or landed. Today such a call repositions the UFO but leaves the event going, and keeping the phase change out of it preserves that. needStart can go: StartRandomFly sets it to false, nothing in these lines turns it back on, and the pass edges already decide when a new pass begins.

Running the examples through the new lines, the UFO sent away at x = 0 in mid-approach becomes FlyingAway, waits three seconds with the teleport shut, covers the 80 units to the edge in roughly 15.5 seconds and starts a new pass with its landing still available. The one sent away at x = 0 in mid-pass follows the same path, moving steadily towards negative x whatever randomDir is. One sent away at or beyond -80 skips the glide and goes straight on to the next pass once the pause is over.

A play mode test should pin down four things. A landed UFO that is sent away flies another pass after reaching the edge, and StartEvent then has no effect. One sent away while approaching never activates its teleport on the way out, and a later StartEvent lands it with the teleport open. One sent away during a pass moves only towards negative x until it leaves. Finally, an undisturbed landing should open the door exactly once, at the landing spot. Setting chance to 0 keeps the random roll out of all of these.

@@ -4,7 +4,8 @@
  * flies it across until x passes ±90 and the next pass starts. With probability chance, StartEvent
  * instead puts it 20 units short of its landing spot; Update glides it in and calls OpenDor, which
  * enables the teleport shortcut and light. Hide toggles the UFO, and showAndFlyAway shuts the
- * teleport and sends the UFO away.
+ * teleport and sends the UFO away, after which the random passes go on. An approach cut short that
+ * way does not use up the landing event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
         private Vector3 landingPosition;
         private float randomz;
 
-        private bool isEventGouing;
+        // The one thing the UFO is doing right now; Update acts on this alone.
+        private enum FlightPhase
+        {
+            // Crossing the scene, or waiting at the start point of the next pass.
+            RandomPass,
+            // Gliding in to the landing spot.
+            Approaching,
+            // Standing at the landing spot.
+            Landed,
+            // Leaving the scene after showAndFlyAway.
+            FlyingAway
+        }
+
+        private FlightPhase phase = FlightPhase.RandomPass;
         private bool doorOpened;
-        private bool flyAway;
         private bool firstFly;
 
         public float dellayMax = 3;
@@ -44,7 +57,6 @@
 
         private float moveSpeed = 15.5f;
         private float randomDir = 1;
-        private bool needStart = true;
         private float dellay = -1;
         private bool start = false;
         private void Awake()
@@ -73,7 +85,6 @@
             // The UFO waits at the start point until this delay runs out, because Update moves it
             // only when dellay is not positive.
             dellay = UnityEngine.Random.Range(dellayMin, dellayMax);
-            needStart = false;
             if(UnityEngine.Random.Range(0,1f) < chance && !firstFly)
                 StartEvent();
             firstFly = false;
@@ -82,10 +93,11 @@
         {
             if (start)
                 return;
-            // start is never cleared, so the landing event happens at most once per object.
+            // Only showAndFlyAway clears start, and only for an approach that was cut short, so a
+            // completed landing happens at most once per object.
             start = true;
             transform.position = landingPosition - transform.right * 20;
-            isEventGouing = true;
+            phase = FlightPhase.Approaching;
         }
         public void Hide()
         {
@@ -119,7 +131,11 @@
             foreach (var onEvent in FlyOffEvent)
                 if (onEvent != null)
                     onEvent.Invoke();    
-            flyAway = true;
+            // The UFO never reached its landing spot, so the landing may be staged again later.
+            if (phase == FlightPhase.Approaching)
+                start = false;
+            doorOpened = false;
+            phase = FlightPhase.FlyingAway;
             // Sets a three-second pause before Update starts moving the UFO away.
             dellay = 3;
         }
@@ -138,28 +154,64 @@
         }
         private void Update()
         {
+            switch (phase)
+            {
+                case FlightPhase.RandomPass:
+                    if (DellayPassed())
+                        UpdateRandomPass();
+                    break;
+                case FlightPhase.Approaching:
+                    UpdateApproach();
+                    break;
+                case FlightPhase.Landed:
+                    // Stays where it is until showAndFlyAway.
+                    break;
+                case FlightPhase.FlyingAway:
+                    if (DellayPassed())
+                        UpdateFlyAway();
+                    break;
+            }
+        }
+        private bool DellayPassed()
+        {
+            if (dellay <= 0)
+                return true;
+            dellay -= 1 * Time.deltaTime;
+            return false;
+        }
+        private void UpdateApproach()
+        {
             // The approach runs at a third of moveSpeed, about 5.17 units per second, so 20 units
-            // take roughly four seconds; doorOpened then lets OpenDor run only once.
-            if (isEventGouing && transform.position.x < landingPosition.x && !flyAway)
+            // take roughly four seconds.
+            if (transform.position.x < landingPosition.x)
+            {
                 transform.position += transform.right * moveSpeed / 3 * Time.deltaTime;
-            else if (isEventGouing && !doorOpened)
+                return;
+            }
+            // The phase changes first, so that an event fired by OpenDor can still send the UFO away.
+            phase = FlightPhase.Landed;
+            if (!doorOpened)
                 OpenDor();
-            // Flying away also uses a third of moveSpeed and stops once x reaches -80.
-            if (flyAway && transform.position.x > -80 && dellay <= 0)
+        }
+        private void UpdateFlyAway()
+        {
+            // Flying away also uses a third of moveSpeed and ends once x reaches -80.
+            if (transform.position.x > -80)
+            {
                 transform.position -= transform.right * moveSpeed / 3 * Time.deltaTime;
-
-            // Random passes stop for good once the event starts, because isEventGouing is never
-            // cleared.
-            if(dellay > 0)
-                dellay -= 1 * Time.deltaTime;
-            else if(!isEventGouing)
-            {
-                // Passes move at the full 15.5 units per second, so with right along x, the 170
-                // units from x = 80 to beyond -90 take about 11 seconds.
-                transform.position += transform.right * randomDir * moveSpeed * Time.deltaTime;
-                if (transform.position.x > 90 || transform.position.x < -90 || needStart)
-                    StartRandomFly();
-            }
+                return;
+            }
+            // The phase changes first, because StartRandomFly may stage a landing.
+            phase = FlightPhase.RandomPass;
+            StartRandomFly();
+        }
+        private void UpdateRandomPass()
+        {
+            // Passes move at the full 15.5 units per second, so with right along x, the 170
+            // units from x = 80 to beyond -90 take about 11 seconds.
+            transform.position += transform.right * randomDir * moveSpeed * Time.deltaTime;
+            if (transform.position.x > 90 || transform.position.x < -90)
+                StartRandomFly();
         }
     }
 }
